The decoration switch panel always mixes decorations the player owns with new-player decorations still waiting to be bought. A player who only wants to swap in something they already have must read past the rest, and nothing on the panel narrows the list.

Let the player switch the open panel between the full list and owned decorations only, from a button on the panel, with an optional on-screen mark while the narrowed list is active. Opening the panel must always start with the full list, in today's order, and panels without the button or mark must keep working.

The list comes from one query in Init. It keeps an entry when its DecorationType matches the target and it is either owned, or both matches the current world map and is NewPlayerOnly. That second branch is what brings unowned entries in. Nothing in the condition depends on a choice by the player, so the mix is fixed from the moment the panel opens.

The smallest honest way to narrow the list is to let a private flag, _ownedOnly, switch off that second branch. With the flag false the condition reduces to what it is now. With it true, only x.Owned can let an entry through. The type check and the ordering by Sequence stay outside the flag, so the narrowed list is the full list with some rows missing, never a reshuffled one.

Take a slot type with three owned entries at Sequence 1, 3 and 5 and two unowned NewPlayerOnly entries for the current map at 2 and 4. The present query gives five rows, 1 to 5. The new one gives the same five with the flag off, and 1, 3, 5 with it on. For the entry at 2, the present test is false || (true && true), which is true; with the flag on it becomes false || (false && ...), which is false, and the map check is not even asked. An unowned entry that is not NewPlayerOnly is left out either way.

The obvious shortcut is to have the button call Init again with the remembered _currYdt. I don't want that, because Init also starts the UpdateInfo coroutine, and that loop is meant to run for as long as the panel is up. Each click would add another loop refreshing the same backgrounds. So the row work moves into a private RebuildList, and Init keeps the coroutine start for itself. The running loop should pick up the new rows as long as it reads List afresh on each pass, which is worth confirming.

Another option is to keep all rows and hide the unowned ones. That would need each row to tell the panel whether its decoration is owned, and it would leave List holding rows that are not on screen, contrary to its own comment. Rebuilding reads Owned at the moment of the click, so a decoration bought while the full list is up is included as soon as the player narrows it, provided the purchase updates Owned by then.

The flag must not survive from one opening to the next. The panel is opened from a decoration slot and from the quest panel, and both simply pass a slot type to Init and expect the list they get today. A quest that sends the player here to buy something would be confusing if the unowned entries were still hidden from an earlier visit. Init therefore clears the flag before building, and its signature stays as it is.

Fresh rows need the same finishing as after Init: a background refresh and their translated text. The click handler calls UpdateButtonBackground directly instead of waiting for the next 0.2 s tick, then UpdateTranslateText, which matches the order Init gets from starting the coroutine first. The mark is a public GameObject assigned in the editor; existing panels won't have it, so it is only touched when it is set. The handler relies on _currYdt, which is null until the first Init, but the button can probably not be clicked before then because callers initialise the panel as they show it.

A test should pin down that Init alone yields the same rows in the same order as before, that one click leaves only owned entries still sorted by Sequence, and that a second click brings the others back. It should also check that Init after a narrowed list shows everything with the mark off, and that a panel without a mark goes through all of this without an exception. Comments that tie row replacement to Init alone need to mention the button too.

@@ -3,7 +3,8 @@
  * per row. Init disposes and destroys the previous rows, filters and sorts
  * UserService.UserDecorationList, builds new rows, and starts a coroutine that refreshes the
  * buy-button backgrounds every 0.2 s. Close releases each row's subscriptions before the base
- * close, and the rows themselves are destroyed on the next Init.
+ * close, and the rows themselves are destroyed on the next Init. OnOwnedOnlyButtonClick rebuilds
+ * the rows of the open panel, switching between the full list and owned decorations only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +21,41 @@
         public LayoutGroup SwitchDecorationElementGrid;
         public GameObject SwitchDecorationElementPrefab;
         /// <summary>
-        /// Rows currently shown; replaced as a whole on each Init.
+        /// Rows currently shown; replaced as a whole on each Init and each owned-only switch.
         /// </summary>
         public List<SwitchDecorationElementView> List = new List<SwitchDecorationElementView>();
         /// <summary>
-        /// Remembered so UpdateTranslateText can rebuild the header after a language change; null
-        /// until the first Init.
+        /// Shown while the list is limited to owned decorations. Optional; may be left unassigned.
+        /// </summary>
+        public GameObject OwnedOnlyMark;
+        /// <summary>
+        /// Remembered so the rows can be rebuilt when the owned-only filter is switched, and the
+        /// header after a language change; null until the first Init.
         /// </summary>
         private UserDecorationType _currYdt;
+        /// <summary>
+        /// True while decorations the player does not own are left out of the list.
+        /// </summary>
+        private bool _ownedOnly;
 
         public void Init(UserDecorationType targetUserDecorationType)
         {
             _currYdt = targetUserDecorationType;
+            // Every opening starts with the full list, whatever was chosen last time.
+            _ownedOnly = false;
+            RebuildList();
+            StartCoroutine(UpdateInfo());
+            UpdateTranslateText();
+        }
+
+        /// <summary>
+        /// Replaces all rows with new ones for _currYdt, following the owned-only filter. Does not
+        /// start the refresh coroutine, so it can run again while the panel is open.
+        /// </summary>
+        private void RebuildList()
+        {
+            if (OwnedOnlyMark != null)
+                OwnedOnlyMark.SetActive(_ownedOnly);
             // Each old row is disposed before it is destroyed so its property subscriptions end
             // with it.
             foreach (var e in List)
@@ -46,12 +70,11 @@
                 if(d.Decoration == null)
                     Debug.Log(d.DecorationId + " is null");
             }
-            // Keeps decorations of the target's DecorationType that are owned, or that are
-            // NewPlayerOnly and match the current world map; sorts them by Sequence ascending.
+            // Keeps decorations of the target's DecorationType that are owned, or, unless the
+            // owned-only filter is on, that are NewPlayerOnly and match the current world map;
+            // sorts them by Sequence ascending.
             // ToList forces the Select, so every row is created and initialised here.
-            List = UserService.UserDecorationList.Where(x => x.Decoration.DecorationType == targetUserDecorationType.DecorationType && (x.Owned || (UserService.IsMatchWorldMap(x.Decoration.WorldMapId) && x.Decoration.NewPlayerOnly))).OrderBy(x => x.Decoration.Sequence).Select(x => CreateElementView(x , targetUserDecorationType)).ToList();
-            StartCoroutine(UpdateInfo());
-            UpdateTranslateText();
+            List = UserService.UserDecorationList.Where(x => x.Decoration.DecorationType == _currYdt.DecorationType && (x.Owned || (!_ownedOnly && UserService.IsMatchWorldMap(x.Decoration.WorldMapId) && x.Decoration.NewPlayerOnly))).OrderBy(x => x.Decoration.Sequence).Select(x => CreateElementView(x , _currYdt)).ToList();
         }
 
         public override void UpdateTranslateText()
@@ -103,6 +126,18 @@
             return switchTraderElementview;
         }
 
+        /// <summary>
+        /// Switches the open panel between the full list and owned decorations only.
+        /// </summary>
+        public void OnOwnedOnlyButtonClick()
+        {
+            SoundManager.PlayButtonGeneral();
+            _ownedOnly = !_ownedOnly;
+            RebuildList();
+            UpdateButtonBackground();
+            UpdateTranslateText();
+        }
+
         public void OnCloseButtonClick()
         {
             SoundManager.PlayButtonGeneral();
